Pending delayed events can only be cancelled one entry at a time, and disabling the invoker component leaves its waits running, so an event can still fire from something that was switched off. Users need a single call, usable from a button, that cancels everything pending. They also need an Inspector setting, off by default, that does the same whenever the component is disabled.

The cancel code here works on one entry: it checks that entry's runningCoroutine, stops it, sets the handle to null and logs if enableDebugLog is on. Anyone who wants to silence the whole component has to know every index and repeat the call. There is also a Unity rule that catches people out: deactivating a GameObject stops its coroutines, but setting enabled to false on the component alone does not. An invoker that looks switched off in the Inspector can therefore still fire.

I want one public method that walks delayedEvents and gives each pending entry the same treatment as the single cancel: StopCoroutine, null the handle, optional log. StopAllCoroutines is the tempting shortcut, but it leaves every runningCoroutine pointing at a dead wait, so I would still need the loop to clear them, and it gives no per-entry log. Walking the list also avoids looking entries up by name, so two entries sharing a name are both handled. A parameterless void method can be wired straight to a button.

For the disable case I add a public bool, cancelOnDisable, next to enableDebugLog, and an OnDisable that calls the new method only when it is set. It has to default to false, because an existing scene may rely on waits surviving a disabled component. A caller I know of builds the component by setting enableDebugLog and delayedEvents in an initialiser; it leaves the new field alone and gets no cancellation and no extra log output.

Take two entries with delays of 1 and 3 seconds, both triggered at 0, with the component disabled at 0.5. Today nothing here reacts to the disable, so both waits carry on and the events should fire at 1 and 3 seconds. With cancelOnDisable true, both handles are stopped and nulled at 0.5 and neither event fires; with it false the outcome is the same as today. If only the second entry is pending, the loop skips the first because its handle is null, and a single log line names the second.

OnDisable also runs when the GameObject is deactivated or destroyed. The coroutines are stopped by Unity in those cases anyway, so there the option mainly clears stale handles. The setting covers waits pending at the moment of disabling; it does not block a trigger that arrives afterwards, and the field's comment should say so. Tests should pin four things: cancelling all with several entries pending fires none of them and leaves every handle null; calling it with nothing pending is harmless; disabling with the option on cancels; and disabling with it off still lets the events fire. A further check that an entry can be triggered again after a full cancel would be worthwhile.

@@ -18,6 +18,10 @@
     public List<DelayedEventData> delayedEvents = new List<DelayedEventData>();
 
     public bool enableDebugLog = false;
+
+    // When true, disabling this component cancels every wait pending at that moment. It does not
+    // block triggers that arrive while the component is disabled.
+    public bool cancelOnDisable = false;
 
     /// <summary> Inspectorでbuttonから呼ばれる想定(eventName指定) </summary>
     public void InvokeEventByName(string eventName)
@@ -133,4 +137,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 待機中の全イベントの遅延処理をキャンセルする
+    /// </summary>
+    public void CancelAllEvents()
+    {
+        // Walks the list itself, so entries sharing a name are all cancelled.
+        foreach (DelayedEventData ev in delayedEvents)
+        {
+            if (ev.runningCoroutine != null)
+            {
+                StopCoroutine(ev.runningCoroutine);
+                ev.runningCoroutine = null;
+                if (enableDebugLog)
+                    Debug.Log($"[{nameof(MultiDelayedEventInvoker)}] イベント'{ev.eventName}'の遅延をキャンセル(全件)");
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the GameObject is deactivated, but not when only this
+        // component is disabled.
+        if (cancelOnDisable)
+        {
+            CancelAllEvents();
+        }
+    }
 }
